When the consolidation check refuses the checked e-way bills, the form shows one fixed warning and nothing else. Whether the vehicle details differ or a bill has a zero vehicle flag, the user has to go through every checked row by hand to find the cause, which is slow in bulk selection.

Both warnings should name the bills in the way, and the mismatch warning should also say which bill they were compared with. A long selection must still give a readable message. Which selections are accepted, and the existing warning wording, should stay as they are.

The consolidation handler runs its checks in a fixed order: at least one checked row, then HasChangedVehicleDetails, then HasPendingVehicleUpdate. When either of the last two returns false, the user gets a warning built from a single string table entry, 783668 for the mismatch and 783438 for the zero flag. Neither text carries anything about the rows that caused it, so with thirty rows checked the message looks the same as with two.

The cause is the shape of the two checks. Each of them walks the checked rows and knows exactly which row fails at the moment it fails, but both return only a bool. HasPendingVehicleUpdate sets retVal to false and carries on; HasChangedVehicleDetails sets it and breaks. By the time the handler picks a message, the identity of the row is gone.

So each check needs to yield the offending bills, with the bool derived from that. I put the loops into FindZeroFlagBills and FindDifferingBills, which return a list of labels, and let the two existing methods return whether that list is empty. Their names and signatures stay, because this is a partial class and another part of it may call them. The names read oddly against what they return, since true means all is well, but renaming them is a separate matter.

The alternative that the code suggests is to show a message box from inside the loops, at the point of failure. That would turn the checks into something with a side effect, and several bad rows would mean several boxes in a row. Another is a field that remembers the last failing rows, but a field like that goes stale easily. Returning lists keeps the handler as the only place that talks to the user.

The handler then calls the list method a second time when it builds the warning. That repeats a loop over the checked rows, but only on the failure path and only over data already in memory, so I accept it in exchange for leaving the structure of the handler alone.

For the mismatch, listing the differing bills is not quite enough. The comparison is always against the first checked row that has a display row, and if that first row is the odd one, every other bill is reported. A user who sees nine names would wrongly conclude that nine bills are wrong. Each line therefore also names the bill it was compared with, which makes that case easy to recognise.

Take three checked rows with invoices A1, A2 and A3, modes 1, 2 and 1, and the same vehicle and detail values. At present the loop stores mode 1 from A1, meets mode 2 at A2, breaks, and the user sees only the fixed text. With the new lines the list holds "Invoice A2 (differs from Invoice A1)", HasChangedVehicleDetails still returns false, and that line follows the same fixed text after an empty line.

If the modes are 2, 1 and 1 instead, the present result is again the same bare warning. The new list has two entries, for A2 and A3, both saying they differ from Invoice A1. That points straight at A1 as the bill to uncheck.

The comparison rules must not move. Mode is compared as an integer, the vehicle after Trim, and the third value without trimming, so a trailing space there still counts as a difference. Rows with a serial of zero or less, or without a matching display row, are still skipped and cannot cause a failure. The first row is still compared with itself, which always passes but keeps its values converted just as today, so a mode that cannot be converted still fails even with a single row checked.

One thing does change in the walk: to name all differing bills the loop can no longer stop at the first. Rows after the first mismatch are now read too, so a cell there that does not parse would throw where it was previously never reached. A selection that passes already has every row read, so this asks nothing new of the data, and I think it is the right price for a complete list.

The lookup of the display row moves into FindBillDisplayRows, because both the comparison and the label need it. It returns an empty array when the serial is not positive or when the dataset or its table is missing. The present code also tests the row count before selecting; I leave that out, since Select on an empty table simply gives an empty array. The filter is the same looked-up prefix followed by the serial.

For the label I use INVOICE_NUMBER from the display row, as that is what a user would recognise. The column is probably always present in EWAY_BILL_DISPLAY, but it is worth confirming against the query that fills it. If there is no display row, or the invoice number is blank, the label falls back to the position in the list, so an item at index 4 becomes "List row 5". This matters for the zero flag, where a row can fail without having a display row at all. Building the label also reads the serial cell, but in the handler the mismatch check has already parsed it for every checked row.

A message box does not scroll, so an unlimited list could push the OK button off the screen. FormatBillList shows at most 20 entries and then states how many remain: 25 failing bills give 20 lines and "and 5 more", while exactly 20 give no extra line. The fixed warning stays in front, so the wording users know is untouched.

A test should pin the bool results first: nothing checked gives true from both checks, matching rows give true, and a single differing mode gives false. After that I would cover the two orderings of A1, A2 and A3 above, vehicles that differ only in surrounding spaces, a row without a display row being ignored by the comparison but labelled by position for a zero flag, and the limit at 20 and 21 entries. The screen code in Frm_EwayBill that obtains this form through a factory and the code that constructs it directly are unaffected, as the constructor and public members do not change.

@@ -173,7 +173,8 @@
         /// Checks run in this order: at least one row is checked, then HasChangedVehicleDetails
         /// finds matching mode, vehicle and detail values, then HasPendingVehicleUpdate finds no
         /// zero flag. The consolidation form opens only when all three pass. Each failure shows its
-        /// own message and ends the handler.
+        /// own message and ends the handler; the two vehicle messages also list the bills in the
+        /// way.
         /// </summary>
         private void OnGenerateClick(object sender, EventArgs e)
         {
@@ -186,10 +187,10 @@
                         ShowConsolidationForm();
                         return;
                     }
-                    MessageBox.Show(StringTable.LookupString(783438), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(StringTable.LookupString(783438) + FormatBillList(FindZeroFlagBills()), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                MessageBox.Show(StringTable.LookupString(783668), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(StringTable.LookupString(783668) + FormatBillList(FindDifferingBills()), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MessageBox.Show("Please select atleast one record", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -197,77 +198,74 @@
 
         /// <summary>
         /// Returns false if any checked row has 0 in the column picked by ConstantLookup2(709100),
-        /// and true otherwise, including when no row is checked. The loop does not stop at the
-        /// first zero, but the result is the same.
+        /// and true otherwise, including when no row is checked.
         /// </summary>
         private bool HasPendingVehicleUpdate()
         {
-            bool retVal = true;
+            return FindZeroFlagBills().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one label for each checked row that makes HasPendingVehicleUpdate return false.
+        /// </summary>
+        private List<string> FindZeroFlagBills()
+        {
+            List<string> zeroFlagBills = new List<string>();
             foreach (System.Windows.Forms.ListViewItem itemRow in ListViewBills.CheckedItems)
             {
                 if (Convert.ToInt32(itemRow.SubItems[ConstantLookup.ConstantLookup2(709100)].Text) == 0)
                 {
-                    retVal = false;
-                }
-            }
-            return retVal;
+                    zeroFlagBills.Add(DescribeBill(itemRow));
+                }
+            }
+            return zeroFlagBills;
         }
 
         /// <summary>
         /// Returns true when every checked row that maps to a display row has the same three values
         /// as the first such row. Rows whose serial is zero or less, or that match no display row,
         /// are skipped and can't produce false. Example: rows A and B both with mode 1 and vehicle
-        /// "X" pass; if B has mode 2, the loop breaks and returns false.
+        /// "X" pass; if B has mode 2, the result is false.
         /// </summary>
         private bool HasChangedVehicleDetails()
         {
-            bool retVal = true;
-            long sanno = 0;
-            int firstMode = 0;
-            string firstVehicle = string.Empty;
-            string firstDetail = string.Empty;
-            bool firstRead = false;
+            return FindDifferingBills().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one label for each checked row whose vehicle details differ from the first
+        /// checked row that has a display row. Each label also names that first bill, because it
+        /// may be the odd one out.
+        /// </summary>
+        private List<string> FindDifferingBills()
+        {
+            List<string> differingBills = new List<string>();
+            DataRow firstRow = null;
+            string firstBill = string.Empty;
             foreach (System.Windows.Forms.ListViewItem itemRow in ListViewBills.CheckedItems)
             {
-                sanno = Convert.ToInt64(itemRow.SubItems[ConstantLookup.ConstantLookup2(709128)].Text);
-                if (sanno > 0)
-                {
-                    if (billDataSet != null)
-                    {
-                        if (billDataSet.Tables["EWAY_BILL_DISPLAY"] != null)
-                        {
-                            if (Convert.ToInt32(billDataSet.Tables["EWAY_BILL_DISPLAY"].Rows.Count) > 0)
-                            {
-                                // Builds the filter by appending the serial to a looked-up prefix.
-                                // Only the first matching row is compared.
-                                DataRow[] rowsEwayBill = billDataSet.Tables["EWAY_BILL_DISPLAY"].Select(StringTable.LookupString(96355) + sanno);
-                                if (rowsEwayBill.Length != 0)
-                                {
-                                    // The first matched row sets the reference values and is then
-                                    // compared with itself, which always passes.
-                                    if (!firstRead)
-                                    {
-                                        firstMode = Convert.ToInt32(rowsEwayBill[0][StringTable.LookupString(755549)]);
-                                        firstVehicle = Convert.ToString(rowsEwayBill[0][StringTable.LookupString(760194)]).Trim();
-                                        firstDetail = Convert.ToString(rowsEwayBill[0][StringTable.LookupString(740731)]);
-                                        firstRead = true;
-                                    }
-                                    // The vehicle values are compared after Trim, but the third
-                                    // value is not, so trailing spaces there make two rows differ.
-                                    if (firstMode != Convert.ToInt32(rowsEwayBill[0][StringTable.LookupString(755549)])
-                                        || firstVehicle != Convert.ToString(rowsEwayBill[0][StringTable.LookupString(760194)]).Trim()
-                                        || firstDetail != Convert.ToString(rowsEwayBill[0][StringTable.LookupString(740731)]))
-                                    {
-                                        retVal = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
+                // Only the first matching display row is compared.
+                DataRow[] rowsEwayBill = FindBillDisplayRows(itemRow);
+                if (rowsEwayBill.Length != 0)
+                {
+                    // The first matched row becomes the reference and is then compared with
+                    // itself, which always passes.
+                    if (firstRow == null)
+                    {
+                        firstRow = rowsEwayBill[0];
+                        firstBill = DescribeBill(itemRow);
+                    }
+                    // The vehicle values are compared after Trim, but the third value is not, so
+                    // trailing spaces there make two rows differ.
+                    if (Convert.ToInt32(firstRow[StringTable.LookupString(755549)]) != Convert.ToInt32(rowsEwayBill[0][StringTable.LookupString(755549)])
+                        || Convert.ToString(firstRow[StringTable.LookupString(760194)]).Trim() != Convert.ToString(rowsEwayBill[0][StringTable.LookupString(760194)]).Trim()
+                        || Convert.ToString(firstRow[StringTable.LookupString(740731)]) != Convert.ToString(rowsEwayBill[0][StringTable.LookupString(740731)]))
+                    {
+                        differingBills.Add(DescribeBill(itemRow) + " (differs from " + firstBill + ")");
+                    }
+                }
+            }
+            return differingBills;
         }
 
         /// <summary>
@@ -281,6 +279,54 @@
                 count += 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the display rows that match the serial of a list row. The array is empty when
+        /// the serial is zero or less, or when the display table is not loaded.
+        /// </summary>
+        private DataRow[] FindBillDisplayRows(System.Windows.Forms.ListViewItem itemRow)
+        {
+            long sanno = Convert.ToInt64(itemRow.SubItems[ConstantLookup.ConstantLookup2(709128)].Text);
+            if (sanno <= 0 || billDataSet == null || billDataSet.Tables["EWAY_BILL_DISPLAY"] == null)
+            {
+                return new DataRow[0];
+            }
+            // Builds the filter by appending the serial to a looked-up prefix.
+            return billDataSet.Tables["EWAY_BILL_DISPLAY"].Select(StringTable.LookupString(96355) + sanno);
+        }
+
+        /// <summary>
+        /// Names a list row by its invoice number, or by its position in the list when no invoice
+        /// number is found.
+        /// </summary>
+        private string DescribeBill(System.Windows.Forms.ListViewItem itemRow)
+        {
+            DataRow[] rowsEwayBill = FindBillDisplayRows(itemRow);
+            if (rowsEwayBill.Length > 0)
+            {
+                string invoiceNo = Convert.ToString(rowsEwayBill[0]["INVOICE_NUMBER"]).Trim();
+                if (invoiceNo.Length > 0)
+                {
+                    return "Invoice " + invoiceNo;
+                }
+            }
+            return "List row " + (itemRow.Index + 1);
+        }
+
+        /// <summary>
+        /// Formats bill labels, one per line, to follow a warning text. Only the first 20 are
+        /// listed and the rest are counted, so that the message box fits on the screen.
+        /// </summary>
+        private string FormatBillList(List<string> bills)
+        {
+            const int maxListed = 20;
+            string billText = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, bills.Take(maxListed));
+            if (bills.Count > maxListed)
+            {
+                billText += Environment.NewLine + "and " + (bills.Count - maxListed) + " more";
+            }
+            return billText;
         }
 
         /// <summary>
